The daily bonus button on the main menu is checked at most once per appearance cycle: after the first attempt the page never asks again, even when that attempt failed or the menu stays open for hours and a new bonus becomes available. The button is also hidden for as long as each request is pending. The menu should keep the bonus button current while it is on screen. It should retry after a failure, respect the existing subsequent-request interval, and never send overlapping requests. Only the first check should keep showing the communication error alert.

Today `OnAppearing` handles the daily bonus in one guarded block. If `DailyBonusChecked` is false and the time since `ActiveView.LatestReceivedDailyBonusCheckTime` exceeds `DTO.Constants.DAILY_BONUS_SUBSEQUENT_REQUESTS_INTERVAL` minutes, it awaits `UpdateDailyBonusState` and shows the communication error alert on a false result. Either way it then sets `DailyBonusChecked` to true. From that point nothing on this page asks the server again until something elsewhere clears the flag. A transient network failure on the first appearance leaves the button hidden for the rest of the session. A menu that stays open past the moment a bonus becomes available never shows the button either.

There is a second, smaller problem in `UpdateDailyBonusState`. It starts by setting `DailyBonusButton.IsVisible` to false and only sets it to true once the result confirms a bonus. For a single check on appearance this is harmless. For any repeated check it makes a visible button disappear for the length of every round trip and then come back.

I want the page to keep checking while it is on screen. Xamarin.Forms already gives me `Device.StartTimer`, and the `Device` type comes from the `Xamarin.Forms` namespace the file imports. I start the timer from `OnAppearing` and stop it from a new `OnDisappearing` override. I considered putting the retry logic inside `OnAppearing` alone, for example by clearing `DailyBonusChecked` on failure. That still does nothing for a menu that simply stays open, which is exactly the case where a new bonus is missed.

The timer does not tick at the subsequent-request interval itself. If it did, a tick would fire one interval after the timer started. The last request was recorded slightly after that start, because the first check runs after `StartDailyBonusRefresh`. The strict "greater than" comparison would therefore fail on that tick, and the effective period would become two intervals. Instead the timer ticks once a minute, and the same interval condition the page already uses decides whether a request goes out. The existing constant keeps its meaning as the minimum spacing between requests.

That condition now has two halves, both of which must hold. The old one stays as it is: more than the interval since `ActiveView.LatestReceivedDailyBonusCheckTime`. The new one is more than the interval since this page's own last request. I record that time in a private field when a request is sent, whether it succeeds or not. I do not write back into `ActiveView`, because that value probably belongs to whatever code receives bonus data and I should not change its meaning from here. Recording attempts rather than successes means a failing server is retried once per interval, not once a minute. The field starts at `DateTime.MinValue`, so before the first request only the `ActiveView` time decides. I keep the subtraction written exactly as the existing comparison, `DateTime.Now - X > TimeSpan.FromMinutes(...)`, so it works for whatever type that property has.

Overlap is a real risk once two sources can trigger a check. `OnAppearing` is `async void` and can run again while an earlier request is pending, and a timer tick can land during a slow request. A private in-progress flag, set before the await and cleared in a `finally`, makes any second caller return immediately. A failing call still clears the flag, and the only exception path inside `UpdateDailyBonusState` is already caught there.

Stopping the timer needs care, because a page can appear and disappear several times and each appearance starts a timer. I keep a generation counter that both start and stop increment, plus an active flag. Each timer callback captures the generation it was started with and returns false, which ends that timer, once the page is inactive or a newer generation exists. Only the newest timer survives, and none outlives a disappearance.

The timer callback does not await the check itself. It posts `RefreshDailyBonusAsync(false)` through `Device.BeginInvokeOnMainThread` and returns true, so the button is touched on the UI thread. The timer's return value is then decided synchronously.

The alert stays tied to `DailyBonusChecked`. The first check after the flag is cleared passes true for reporting failures and keeps the existing call `AppHandler.ShowOpinionAlert("", AppHandler.CommunicationErrorReply)`. Every timer check passes false, so a user with a flaky connection is not interrupted every interval. `DailyBonusChecked` is still set to true after that first attempt whatever its outcome, as before. Code elsewhere that clears it to force a fresh, reported check keeps working.

I call `StartDailyBonusRefresh` before the first check is awaited. If the page disappears while that request is pending, `OnDisappearing` stops the timer afterwards and nothing restarts it. One edge case: if a timer check is already pending when the page reappears with `DailyBonusChecked` false, the reporting check is skipped by the in-progress guard and the flag is set anyway. The pending request still updates the button, only without the alert. That seems acceptable.

In `UpdateDailyBonusState` I drop the up-front hide. On success the button is assigned the combined condition: a non-null result, a true `Value`, and `AppHandler.Client.DailyBonusExists`. The existing comment about all three holding stays true. On every failure path, meaning no client, no token or a caught exception, the button is hidden just before the second warning is logged and false is returned. The end state of a failed call is therefore the same as today. The only difference is that the button no longer disappears while a request is pending. I update the comment in the `catch` block and the header comment of the file, both of which would otherwise describe the old flow.

Take an example with the constant at 60. The page appears with `DailyBonusChecked` false and the `ActiveView` time 90 minutes old. Today, 90 is greater than 60, so one request goes out and then nothing more happens for as long as the page stays up. With the new code the same request goes out and the page records the time. Ticks at minutes 1 through 60 see only 60 or fewer minutes since that request and send nothing. The tick at minute 61 sends the next request, silently. In a second case the `ActiveView` time is 30 minutes old. Today no request is made and the flag is set, so the page never checks. With the new code the first check also sends nothing, but the tick at the 31st minute finds more than 60 minutes since the `ActiveView` time and sends the request.

A test should pin down several things. Only one request is sent when `OnAppearing` runs twice in quick succession. No tick sends a request before the interval has passed since the last attempt. A failed timer check shows no alert, while a failed first check still does. After the page disappears the timer stops and no further requests arrive. The button stays visible throughout a successful refresh that confirms the bonus again, and becomes hidden after a failed one.

One thing still has to be checked: whether the other part of this partial class already overrides `OnDisappearing`. If it does, the stop call belongs there instead of in a second override.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu's sign-in button and daily-bonus button when the page appears. OnAppearing
  * sets the button's state and label from AppHandler.Client and its authentication type, and starts
- * a log-out for anonymous or tokenless sessions. Then, while DailyBonusChecked is false, it asks
- * UpdateDailyBonusState to refresh the bonus button if enough minutes have passed since the last
- * recorded check.
+ * a log-out for anonymous or tokenless sessions. While DailyBonusChecked is false it makes a first
+ * bonus check that reports a failed request, and while the page stays on screen a timer repeats the
+ * check quietly. A check asks UpdateDailyBonusState to refresh the bonus button only if enough
+ * minutes have passed since the last recorded check and since this page's last request, and never
+ * while another request is still pending.
  */
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -24,6 +26,22 @@
 
     public partial class MainMenuView : ContentPage
     {
+        // Minutes between ticks of the refresh timer; a tick only sends a request when the
+        // interval condition in RefreshDailyBonusAsync allows it.
+        private const int DailyBonusRefreshTickMinutes = 1;
+
+        // Set while a daily bonus request awaits the server, so a timer tick and an appearance
+        // never send two requests at once.
+        private bool _dailyBonusRequestInProgress;
+
+        // Time of the latest request sent from this page, successful or not.
+        private DateTime _lastDailyBonusRequestTime = DateTime.MinValue;
+
+        // Bumped on every start and stop, so a timer from an earlier appearance ends itself.
+        private int _dailyBonusRefreshGeneration;
+
+        // True while the page is on screen.
+        private bool _dailyBonusRefreshActive;
 
         public MainMenuView()
         {
@@ -36,6 +54,14 @@
             On<iOS>().SetUseSafeArea(true);
 
             BindingContext = new MainMenuViewModel();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // No bonus request is made for a page that is not on screen.
+            StopDailyBonusRefresh();
         }
 
         protected override async void OnAppearing()
@@ -75,62 +101,109 @@
                 IOButton.Text = "Войти";
             }
 
-            // The flag is set after the attempt whatever its outcome, so later appearances skip
-            // the check while it stays true.
+            // The periodic refresh starts before the first check is awaited, so a page that
+            // disappears meanwhile stops it afterwards and nothing restarts it.
+            StartDailyBonusRefresh();
+
+            // Only the first check after the flag is cleared reports a failed request; the flag is
+            // set after the attempt whatever its outcome, and later checks are left to the quiet
+            // periodic refresh.
             if (!DailyBonusChecked)
             {
-                // Example: if the constant is 60 and the last check was 30 minutes ago, 30 minutes
-                // is not greater than 60, so no request is made.
-                if (DateTime.Now - ActiveView.LatestReceivedDailyBonusCheckTime > TimeSpan.FromMinutes(DTO.Constants.DAILY_BONUS_SUBSEQUENT_REQUESTS_INTERVAL))
-                {
-                    if (await UpdateDailyBonusState())
-                    {
-                    }
-                    else
+                await RefreshDailyBonusAsync(true);
+
+                DailyBonusChecked = true;
+            }
+        }
+
+        private async Task<bool> UpdateDailyBonusState()
+        {
+            // The button keeps its current state while the request is pending, so a periodic
+            // refresh does not make it blink; it is set from the outcome, and any failure hides it.
+
+            if ((AppHandler.Client != null) && (AppHandler.Client.Token != null))
+            {
+                try
+                {
+                    var DailyBonusGetResult = await AppHandler.Client.DailyBonusGet();
+
+                    // All three must hold: a non-null result, a true Value and DailyBonusExists on
+                    // the client.
+                    DailyBonusButton.IsVisible = (DailyBonusGetResult != null) && (DailyBonusGetResult.Value) && AppHandler.Client.DailyBonusExists;
+
+                    // True means the request succeeded, even when no bonus is available.
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // After logging, control leaves the catch, hides the button, reaches the second
+                    // warning below and returns false.
+                    Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, $"GeneratedException in {GetType().FullName}.UpdateBalance(): {AppHandler.AnalyzeExceptionMessage(e.Message)}");
+                }
+            }
+
+            DailyBonusButton.IsVisible = false;
+
+            Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, $"GeneratedException in {GetType().FullName}.UpdateBalance()");
+
+            return false;
+        }
+
+        private void StartDailyBonusRefresh()
+        {
+            _dailyBonusRefreshActive = true;
+            int generation = ++_dailyBonusRefreshGeneration;
+
+            Device.StartTimer(TimeSpan.FromMinutes(DailyBonusRefreshTickMinutes), () =>
+            {
+                // A newer appearance or a disappearance ends this timer; only the latest one runs.
+                if (!_dailyBonusRefreshActive || (generation != _dailyBonusRefreshGeneration))
+                {
+                    return false;
+                }
+
+                Device.BeginInvokeOnMainThread(async () => await RefreshDailyBonusAsync(false));
+
+                return true;
+            });
+        }
+
+        private void StopDailyBonusRefresh()
+        {
+            _dailyBonusRefreshActive = false;
+            _dailyBonusRefreshGeneration++;
+        }
+
+        private async Task RefreshDailyBonusAsync(bool reportFailure)
+        {
+            if (_dailyBonusRequestInProgress)
+            {
+                return;
+            }
+
+            // Example: if the constant is 60 and the last check was 30 minutes ago, 30 minutes
+            // is not greater than 60, so no request is made. Both the recorded check and this
+            // page's own last request, successful or not, must be old enough.
+            if ((DateTime.Now - ActiveView.LatestReceivedDailyBonusCheckTime > TimeSpan.FromMinutes(DTO.Constants.DAILY_BONUS_SUBSEQUENT_REQUESTS_INTERVAL)) &&
+                (DateTime.Now - _lastDailyBonusRequestTime > TimeSpan.FromMinutes(DTO.Constants.DAILY_BONUS_SUBSEQUENT_REQUESTS_INTERVAL)))
+            {
+                _dailyBonusRequestInProgress = true;
+                _lastDailyBonusRequestTime = DateTime.Now;
+
+                try
+                {
+                    if (!await UpdateDailyBonusState() && reportFailure)
                     {
                         // A false result, which also occurs when there is no client or token,
                         // shows the communication error alert with an empty title.
                         AppHandler.ShowOpinionAlert("", AppHandler.CommunicationErrorReply);
                     }
                 }
-
-                DailyBonusChecked = true;
-            }
-        }
-
-        private async Task<bool> UpdateDailyBonusState()
-        {
-            // Hidden first so the button appears only when this call confirms a bonus; any failure
-            // leaves it hidden.
-            DailyBonusButton.IsVisible = false;
-
-            if ((AppHandler.Client != null) && (AppHandler.Client.Token != null))
-            {
-                try
-                {
-                    var DailyBonusGetResult = await AppHandler.Client.DailyBonusGet();
-
-                    // All three must hold: a non-null result, a true Value and DailyBonusExists on
-                    // the client.
-                    if ((DailyBonusGetResult != null) && (DailyBonusGetResult.Value) && AppHandler.Client.DailyBonusExists)
-                    {
-                        DailyBonusButton.IsVisible = true;
-                    }
-
-                    // True means the request succeeded, even when no bonus is available.
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    // After logging, control leaves the catch, reaches the second warning below
-                    // and returns false.
-                    Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, $"GeneratedException in {GetType().FullName}.UpdateBalance(): {AppHandler.AnalyzeExceptionMessage(e.Message)}");
-                }
-            }
-
-            Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, $"GeneratedException in {GetType().FullName}.UpdateBalance()");
-
-            return false;
+                finally
+                {
+                    _dailyBonusRequestInProgress = false;
+                }
+            }
         }
 
     }
